An archive placement type name may hold up to 50 characters, but that limit exists only as a number in the column mapping. The entity accepts a longer name without comment, and code that fills it in has nothing to check against except its own copy of the number. Let callers read the limit, ask an entity whether its current name exceeds it, and have an overlong name cut to fit on request, without splitting a surrogate pair. A name set to null counts as fitting and must stay null. Assigning a longer name keeps working as today.

The name property carries a DbField attribute with IsNullable = true and Length = 50, and apart from the header comment that literal is the only place where the limit is written down. The setter's rule, as the header comment puts it, is to record a change when the value differs from the stored one or is assigned for the first time. Length plays no part in that rule, so a name that cannot fit is accepted like any other. Whatever reads the attribute probably uses it for the database parameter; whether it then rejects or truncates an overlong value still has to be checked, but either way the caller learns about it late or not at all.

The need is therefore small: one authoritative number, a question the entity can answer about itself, and a way to make the name fit. I put the number in a public constant, ArchUmTypNameMaxLength, and let the attribute use it, so that the mapping and the check cannot drift apart. An attribute argument has to be a compile-time constant, which a const int is, and the value is still 50, so the mapping does not change.

The obvious alternative is to enforce the limit in the setter, by throwing or by cutting silently. I don't want either. Throwing would break code that assigns a long name today and perhaps shortens it afterwards, and silent cutting would lose text without anyone having asked for it. A read-only property, IsArchUmTypNameTooLong, and an explicit method, ShortenArchUmTypName, leave assignment alone and put the decision with the caller, who knows whether a user should be warned or an import should just go on.

The null state needs care. SetArchUmTypNameNull records the null in the flags and through SetValue, while ArchUmTypName goes on returning the previous string. A check that looked only at the string's length would report an overlong name on an entity whose name is null. Worse, shortening would then assign a cut version of the old text and bring the name back. So the property looks at _isArchUmTypNameNull first, and the method relies on the property. The separate test for a null string covers a null handed to the property directly, where reading Length would otherwise throw.

Take a name of 62 characters. Under the present lines the entity holds all 62 and offers nothing to compare them with, so a caller has to write its own 50. With the new members the property is true, the method returns true, and the name becomes its first 50 characters. A name of exactly 50 is within the limit because the comparison is strictly greater: the property is false, and the method returns false without touching the name.

Cutting at a fixed index can split a character stored as a surrogate pair. If a 51-character string has the two halves of a pair at indexes 49 and 50, keeping 50 characters would leave half a character at the end. In that case the method keeps 49 instead. Looking at index 50 is safe there, because the method only gets that far when the string is longer than 50.

The shortened text goes through the ArchUmTypName setter and not straight into the field, so it is recorded as a change like any other assignment. It is always shorter than the stored text, hence different, and the setter's comparison cannot skip it. No instance field is added, which matters for a class marked Serializable, and the new property has no DbField attribute, so it should not be taken for a column. These entities are also held in ArchivUmisteniTypyCollection, which needs nothing new; code walking that collection can simply ask each item.

Tests should pin down lengths 50 and 51, the surrogate pair across the boundary, and a fresh entity, for which the property is false. The most valuable one assigns 62 characters, calls SetArchUmTypNameNull, and then expects the property to be false, the method to return false and IsArchUmTypNameNull to remain true. The header comment should also say that the setter does not enforce the limit, since that is the first thing a reader will wonder about.

@@ -2,7 +2,9 @@
  * Holds a record with an identity key and an optional name of up to 50 characters, using the same
  * per-property state as the other entities: a value plus null, changed and set flags. A setter
  * records a change only when the value differs from the stored one or is assigned for the first
- * time. SetArchUmTypNameNull routes a null through the base SetValue.
+ * time. SetArchUmTypNameNull routes a null through the base SetValue. The name setter accepts
+ * names over the limit as they are; IsArchUmTypNameTooLong reports them and ShortenArchUmTypName
+ * cuts them on request.
  */
 using System;
 
@@ -50,6 +52,11 @@
 			_isArchUmTypIdChanged = false;
 		}	
 
+		/// <summary>
+		/// Longest ArchUmTypName, in characters, that the column holds
+		/// </summary>
+		public const int ArchUmTypNameMaxLength = 50;
+
 		private string _archUmTypName;
 		private bool _isArchUmTypNameNull = true;
 		private bool _isArchUmTypNameChanged = false;
@@ -58,7 +65,7 @@
 		/// <summary>
 		/// ArchUmTypName
 		/// </summary>
-		[DbField("ArchUmTypName", IsNullable = true, Length = 50)]
+		[DbField("ArchUmTypName", IsNullable = true, Length = ArchUmTypNameMaxLength)]
 		public string ArchUmTypName
 		{
 			get
@@ -86,6 +93,39 @@
 		}
 
 		/// <summary>
+		/// True when the name is longer than ArchUmTypNameMaxLength. A name set to null is never
+		/// too long, even while ArchUmTypName still returns the previous string.
+		/// </summary>
+		public bool IsArchUmTypNameTooLong
+		{
+			get
+			{
+				return !_isArchUmTypNameNull && _archUmTypName != null
+					&& _archUmTypName.Length > ArchUmTypNameMaxLength;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a name that is too long to ArchUmTypNameMaxLength, or to one character less where
+		/// the cut would split a surrogate pair. Returns true when the name was cut.
+		/// </summary>
+		public bool ShortenArchUmTypName()
+		{
+			if (!IsArchUmTypNameTooLong)
+			{
+				return false;
+			}
+
+			int length = ArchUmTypNameMaxLength;
+			if (char.IsSurrogatePair(_archUmTypName, length - 1))
+			{
+				length--;
+			}
+			ArchUmTypName = _archUmTypName.Substring(0, length);
+			return true;
+		}
+
+		/// <summary>
 		/// Only the flags and SetValue record the null; ArchUmTypName keeps returning the previous
 		/// string until it is reassigned, so callers check IsArchUmTypNameNull.
 		/// </summary>
